When the server sends a featureRefresh message and one of the named features fails to re-fetch, the failure is logged and then forgotten. The player keeps whatever the registry held before, until the server happens to name that same feature again.

A feature whose refresh failed should stay owed. Ask for it again when another featureRefresh message arrives, even one that does not name it, and when a new poker session becomes active. Don't ask twice for a feature the new message already names, and don't retry in a tight loop. The log lines should stay as they are.

The handler for featureRefresh walks the names in the packet and calls Request on the registry with refresh: true for each one. A success goes to OnFeatureRefreshed, and a failure goes through a small delegate to OnFeatureFailedToRefresh, which starts straight away with a log call. Nothing on the failure path keeps the name. The server has said the feature is out of date, the client has failed to act on that, and the only remaining trace is a log line. The feature is probably still usable in its old form, which makes this easy to miss.

The session change path has the same gap. OnNewSmartfoxSession moves the handler from the old session to the new one and does nothing else. A dropped connection is a likely reason for a fetch to fail, so the arrival of a new session is a natural moment to try again, and at present that moment passes unused. The bootstrap code calls Init on the singleton instance without arguments, and that call needs no change, because all of this can live behind the handlers.

So the listener needs to remember which names it still owes. I keep a private list, failedFeatures, filled in OnFeatureFailedToRefresh and emptied name by name as each feature is asked for again. Two events use it: another featureRefresh message, and a new active session that is a PokerSession. The first suggests that the server is reachable again within the same session, and the second covers a reconnect. If the new session is null or of another kind, I leave the names waiting, which matches how the handler itself is only attached to poker sessions.

The obvious alternative is to call Request again directly from the failure delegate. If the registry reports failure synchronously, which I would have to check, that recurses without end, and even when it is asynchronous it hammers a server that is already failing. A timed retry would need a delay, a limit and something to drive the clock. Waiting for an event the listener already receives needs none of those. The cost is that a feature may stay stale for a while if no message and no session change comes, but that is still better than today, when only a message naming that exact feature helps.

Where the name leaves the list matters. I remove it when the request is sent, in RequestFeature, and not when a success arrives. Suppose two refreshes of one feature overlap: the first is slow, the second fails, and then the first succeeds with data fetched before the second message. Clearing on success would wipe the debt recorded by the second. By leaving OnFeatureRefreshed alone, the failure survives. The opposite order, where an older request fails after a newer one has succeeded, leads to one fetch more than necessary later, and that is harmless.

The message handler has to combine two sources of names without asking for one twice. I copy failedFeatures before sending anything, strike from the copy every name the packet carries, request the packet's names in their existing order, and only then request what remains. The copy also protects against a callback that runs inside the Request call: it changes failedFeatures, never the list being walked. If a named feature fails again immediately, it goes back on the real list but is not in the copy, so it waits for the next event.

Take a message naming "lobby" and "chat", where "lobby" succeeds and "chat" fails. Then a second message names only "lobby". Under the present lines the second message produces one request, for "lobby", and "chat" is never mentioned again. Under the new lines the list holds "chat" after the first message, and the second message produces a request for "lobby" followed by one for "chat". If the second message names "chat" instead, both versions make exactly one request, for "chat".

Now take the same failure followed by a session change. At present the new session gets the handler and no request goes out. With the change, a new PokerSession gets the handler and then "chat" is requested once. If that attempt comes too early and fails as well, the name returns to the list and waits again. A feature that can never be fetched therefore costs at most one additional request per message or poker session, which I accept rather than invent a limit on attempts.

Moving the Request call into a method of its own changes the closure slightly. The loop currently copies its variable so that each failure delegate holds its own name. As a method parameter, featureName is already separate for every call, so the copy and its comment are no longer needed. The list check in the failure handler stops a name being stored twice when two overlapping requests both fail. I add no locking, since the callbacks probably arrive on the main thread; that is worth confirming in the registry.

Tests should pin down the order and number of requests: a failed name follows the names of the next message, a name in both places is requested once, a new poker session triggers one request per waiting name, and a null session triggers none and keeps the names waiting. A registry stub that fails synchronously should show that each event ends after one attempt per name. One more case should cover a late success arriving after a newer failure, with the feature still requested on the next event.

@@ -2,8 +2,12 @@
  * Listens for "featureRefresh" messages from the active SmartFox poker session and asks the
  * feature registry to re-fetch each feature they name, logging each success or failure. Init must
  * be called to attach the handler. After that, the handler follows session changes: it is removed
- * from the old session and added to the new one.
+ * from the old session and added to the new one. A feature that fails to refresh is remembered
+ * and asked for again when the next "featureRefresh" message arrives or the next poker session
+ * becomes active, whichever comes first.
  */
+using System.Collections.Generic;
+
 using UnityEngine;
 
 using Wellezo.Casino.FeatureFramework;
@@ -17,6 +21,10 @@
 	public class FeatureRefreshListener : BehaviorSingleton<FeatureRefreshListener>
 	{
 		public const string Channel = "FeatureRefreshListener";
+
+		// Names of features whose refresh failed and has not been asked for again since, in the
+		// order in which they failed.
+		private readonly List<string> failedFeatures = new List<string>();
 
 		public void Init()
 		{
@@ -34,7 +42,16 @@
 		{
 			// The as-casts give null for non-poker sessions, and the helpers below skip null.
 			RemoveSmartfoxListeners(oldSession as PokerSession);
-			AddSmartfoxListeners(newSession as PokerSession);
+
+			PokerSession newPokerSession = newSession as PokerSession;
+			AddSmartfoxListeners(newPokerSession);
+
+			// A lost connection may be why a refresh failed, so a new poker session is a chance to
+			// catch up. Without one, the failed features keep waiting.
+			if(newPokerSession != null)
+			{
+				RequestFeatures(new List<string>(failedFeatures));
+			}
 		}
 
 		private void AddSmartfoxListeners(PokerSession smartfox)
@@ -59,20 +76,44 @@
 			// Packets that are not FeatureRefresh are ignored.
 			if(featureRefreshPacket != null)
 			{
+				// Copied before any request is made, so a feature that fails again right away
+				// waits for the next message or session.
+				List<string> waitingFeatures = new List<string>(failedFeatures);
+
 				foreach(string feature in featureRefreshPacket.features)
 				{
-					// A copy of the loop variable is made so each failure delegate captures its
-					// own feature name.
-					string featureName = feature;
-					// refresh: true asks the registry to fetch the feature again rather than reuse
-					// what it holds.
-					CasinoApp.instance.features.Request<Feature>(
-						featureName,
-						OnFeatureRefreshed,
-						delegate() { OnFeatureFailedToRefresh(featureName); },
-						refresh: true );
+					// Named by this message, so it needs no second request below.
+					waitingFeatures.Remove(feature);
+					RequestFeature(feature);
 				}
+
+				RequestFeatures(waitingFeatures);
 			}
+		}
+
+		// Callers pass a list of their own, never failedFeatures itself, because each request
+		// changes failedFeatures.
+		private void RequestFeatures(List<string> featureNames)
+		{
+			foreach(string featureName in featureNames)
+			{
+				RequestFeature(featureName);
+			}
+		}
+
+		private void RequestFeature(string featureName)
+		{
+			// The name is dropped here and not on success, so that a late success of an older
+			// request cannot hide the failure of a newer one.
+			failedFeatures.Remove(featureName);
+
+			// refresh: true asks the registry to fetch the feature again rather than reuse what it
+			// holds.
+			CasinoApp.instance.features.Request<Feature>(
+				featureName,
+				OnFeatureRefreshed,
+				delegate() { OnFeatureFailedToRefresh(featureName); },
+				refresh: true );
 		}
 		
 		private void OnFeatureRefreshed(Feature feature)
@@ -86,6 +127,12 @@
 		
 		private void OnFeatureFailedToRefresh(string feature)
 		{
+			// Overlapping requests for one feature can both fail; it is kept only once.
+			if(!failedFeatures.Contains(feature))
+			{
+				failedFeatures.Add(feature);
+			}
+
 			Log.instance.Channel(Channel,
 			                     "class=\"FeatureRefreshListener\" method=\"OnFeatureRefreshed\" msg=\"Refreshed feature.\" feature={0} success={1}",
 			                     feature,
